Delivery status change, table selection mode, screen behaviour, header list and NFC-e / CF-e cancellation origin exist only as raw identifiers such as PRONTO_PRA_ENTREGA or VendaRapida. A screen that wants to show one of these values to the operator has no readable text to use and must write its own wording, which can drift from one screen to the next.

Each value of these five enumerators should offer a short Portuguese display text, available directly from the value. A number that matches no member must still give something printable. Names, numeric values and current usage stay as they are, and the undocumented members should get comments.

The enumerators I am looking at carry a good deal of meaning for the operator: whether a delivery is ready or being settled, which action the table selection is serving, which list the header shows. In code, though, all that exists is the identifier. The Portuguese explanation sits in XML comments, and those do not survive to run time, so no screen can reach them.

The practical effect is easy to work out. Calling ToString on DELIVERY_CHANGE_STATUS.PRONTO_PRA_ENTREGA gives "PRONTO_PRA_ENTREGA", capitals and underscores included. ORIGEM_CANCELAMENTO_NFCE.VendaRapida gives "VendaRapida", without the space or the accent. Neither is fit for a title, a confirmation message or a cancellation reason, so any screen that needs one has to spell the text out itself.

The cause is simply that the wording has no home. The natural home is the member itself, beside the comment that already explains it. If the text lives there, whoever adds a member sees that its neighbours all carry one, and whoever corrects a wording corrects it once for every consumer.

For the storage I choose DescriptionAttribute from System.ComponentModel. It is the usual standard library way to give an enum member a human text, and it alters neither the name nor the number of the member. That matters most for the selection modes, which have explicit values from 1 to 6: those numbers may be relied on somewhere, and an attribute leaves them alone.

The alternative would be a switch per enumerator returning literals. It avoids reflection, but it separates the text from the member, and a new member would quietly fall into the default branch of a block much further down. With twenty members across five enumerators, I prefer the attribute beside each one and a single small reader. The cost of reflection is irrelevant for a label that is read when a screen opens or a message is composed.

To read the text I want an extension method, so that a caller writes status.TextoExibicao() and nothing more. The simplest signature would take any Enum, but then the method would be offered on every enumerator in the program, including ones without any text, where it would just echo the identifier and look as if it had worked. Five typed overloads over one private helper keep the promise honest: if the method is offered, the members have a text.

The name needs some care as well. The file already imports static members from EnumExtension, and a helper that reads descriptions may well exist there; that is still to be checked. If I picked a generic name such as GetDescription and it matched, calls inside the Gourmet namespace could start binding to mine instead. TextoExibicao is specific enough that a clash is unlikely, and it says in the project's own language what it returns.

The helper takes the name of the value, looks up the field with that name on the enum type, reads its DescriptionAttribute and returns the description. When there is no field or no attribute, it returns the name. For DELIVERY_CHANGE_STATUS.BAIXA the present text is "BAIXA" and the new call gives "Baixa". For MODO_SELECAO_MESA.ASSOCIAR_ENTREGADOR_GERENCIAMENTO, whose value is 5, ToString gives the whole identifier, while the new call gives "Associar entregador a pedido já criado", which follows its own comment.

The fallback is not decoration. An enum variable in C# can hold a number that no member declares, and the selection modes start at 1, so a default MODO_SELECAO_MESA holds 0 and matches nothing. ToString then gives "0", GetField("0") finds no field, and the helper returns "0". Throwing would be worse here, because a missing label should not break a screen that is otherwise fine. The same path protects a future member that someone adds without a description: its identifier appears, which is ugly but noticeable.

For the wording I stay close to what the comments already say and invent no new terms. The two modes for linking a courier to orders need different texts, so value 5 speaks of an order already created and value 6 of orders in the plural, as their comments do. I keep "Deliverys" as the existing comment spells it, since changing the vocabulary of the program is a separate decision. NONE becomes "Nenhum", also taken from its comment.

The members of TIPO_HEADER and ORIGEM_CANCELAMENTO_NFCE have no comment at all, unlike those of the other three enumerators here. Since each of them is gaining a text, I document them too, so all five read the same way. For the cancellation origin, the comment states which screen the cancellation started from, which is what the enumerator is for.

Existing callers should notice nothing. The quick sale options view passes ORIGEM_CANCELAMENTO_NFCE.VendaRapida to callCancelNFCe, and a button handler passes DELIVERY_CHANGE_STATUS.BAIXA to callChangeStatusDelivery; both members keep their names and positions, so those calls compile and behave as before. ToString is also unaffected by the attribute. The one thing to check is whether some code already reads descriptions from these enumerators by reflection, because it would now find a text where it found none; that would probably be welcome, but it is worth a search.

The namespaces needed are System for Enum, System.ComponentModel for the attribute and System.Reflection for the generic GetCustomAttribute extension. All three belong to the platform, so no package or project reference should be necessary. I do not switch any screen over to the new texts here: each one probably has wording of its own, and replacing it changes what the operator reads, which deserves to be judged screen by screen.

A test should walk Enum.GetValues for each of the five enumerators and require that TextoExibicao is not empty and that every member carries a DescriptionAttribute. Comparing the text with the identifier would be a poor check, because ORIGEM_CANCELAMENTO_NFCE.Movimento legitimately reads "Movimento" both ways. Beyond that, I would pin a few exact texts, such as "Venda rápida" and "Pronto pra entrega", the six numeric values of the selection modes, and the fallback, where (MODO_SELECAO_MESA)0 must give "0" without an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using Entity.Enumerators;
 using static Util.Extensions.EnumExtension;
 using static Entity.Extensions;
@@ -91,14 +94,17 @@
         /// <summary>
         /// Nenhum
         /// </summary>
+        [Description("Nenhum")]
         NONE,
         /// <summary>
         /// Opção para colocar o delivery pronto pra entrega
         /// </summary>
+        [Description("Pronto pra entrega")]
         PRONTO_PRA_ENTREGA,
         /// <summary>
         /// Opção para dar baixa no delivery
         /// </summary>
+        [Description("Baixa")]
         BAIXA
     }
 
@@ -110,26 +116,32 @@
         /// <summary>
         /// Caso seja a opção de mover itens
         /// </summary>
+        [Description("Mover itens")]
         MOVER_ITENS = 1,
         /// <summary>
         /// Caso seja a opção de mesclar
         /// </summary>
+        [Description("Mesclar mesas")]
         MESCLAR_MESAS = 2,
         /// <summary>
         /// Caso seja a opção de associar mesa
         /// </summary>
+        [Description("Associar mesa")]
         ASSOCIAR_MESA = 3,
         /// <summary>
         /// Caso seja a opção de associar entregador
         /// </summary>
+        [Description("Associar entregador")]
         ASSOCIAR_ENTREGADOR = 4,
         /// <summary>
         /// Associar entregador a pedido já criado
         /// </summary>
+        [Description("Associar entregador a pedido já criado")]
         ASSOCIAR_ENTREGADOR_GERENCIAMENTO = 5,
         /// <summary>
         /// Associar entregador a pedidos (somente usado em processos na recepção)
         /// </summary>
+        [Description("Associar entregador a pedidos")]
         ASSOCIAR_ENTREGADOR_PEDIDO = 6
     }
 
@@ -144,22 +156,27 @@
         /// <summary>
         /// Mesa
         /// </summary>
+        [Description("Mesa")]
         MESA,
         /// <summary>
         /// Pedido
         /// </summary>
+        [Description("Pedido")]
         PEDIDO,
         /// <summary>
         /// Pedidos Em Espera
         /// </summary>
+        [Description("Pedidos em espera")]
         PEDIDOS_EM_ESPERA,
         /// <summary>
         /// Deliverys Em Andamento
         /// </summary>
+        [Description("Deliverys em andamento")]
         DELIVERYS_EM_ANDAMENTO,
         /// <summary>
         /// Entregador
         /// </summary>
+        [Description("Entregador")]
         ENTREGADOR
     }
 
@@ -168,9 +185,25 @@
     /// </summary>
     public enum TIPO_HEADER
     {
+        /// <summary>
+        /// Lista de itens
+        /// </summary>
+        [Description("Itens")]
         ITENS,
+        /// <summary>
+        /// Lista de comandas
+        /// </summary>
+        [Description("Comandas")]
         COMANDAS,
+        /// <summary>
+        /// Lista de pedidos
+        /// </summary>
+        [Description("Pedidos")]
         PEDIDOS,
+        /// <summary>
+        /// Lista de deliverys
+        /// </summary>
+        [Description("Deliverys")]
         DELIVERYS
     }
 
@@ -179,7 +212,70 @@
     /// </summary>
     public enum ORIGEM_CANCELAMENTO_NFCE
     {
+        /// <summary>
+        /// Cancelamento partiu da tela de movimento
+        /// </summary>
+        [Description("Movimento")]
         Movimento,
+        /// <summary>
+        /// Cancelamento partiu da tela de venda rápida
+        /// </summary>
+        [Description("Venda rápida")]
         VendaRapida
     }
+
+    /// <summary>
+    /// Fornece o texto de exibição dos enumeradores que podem ser
+    /// mostrados ao operador.
+    /// </summary>
+    public static class TextoExibicaoExtension
+    {
+        /// <summary>
+        /// Texto de exibição da alteração de status do delivery.
+        /// </summary>
+        /// <param name="status">Alteração de status</param>
+        /// <returns>Texto para mostrar ao operador</returns>
+        public static string TextoExibicao(this DELIVERY_CHANGE_STATUS status) => obterTexto(status);
+
+        /// <summary>
+        /// Texto de exibição do modo de seleção de mesa.
+        /// </summary>
+        /// <param name="modo">Modo de seleção</param>
+        /// <returns>Texto para mostrar ao operador</returns>
+        public static string TextoExibicao(this MODO_SELECAO_MESA modo) => obterTexto(modo);
+
+        /// <summary>
+        /// Texto de exibição do comportamento da tela.
+        /// </summary>
+        /// <param name="comportamento">Comportamento da tela</param>
+        /// <returns>Texto para mostrar ao operador</returns>
+        public static string TextoExibicao(this COMPORTAMENTO_TELA comportamento) => obterTexto(comportamento);
+
+        /// <summary>
+        /// Texto de exibição da lista mostrada no cabeçalho.
+        /// </summary>
+        /// <param name="tipo">Tipo do cabeçalho</param>
+        /// <returns>Texto para mostrar ao operador</returns>
+        public static string TextoExibicao(this TIPO_HEADER tipo) => obterTexto(tipo);
+
+        /// <summary>
+        /// Texto de exibição da origem do cancelamento da NFC-e / CF-e.
+        /// </summary>
+        /// <param name="origem">Origem do cancelamento</param>
+        /// <returns>Texto para mostrar ao operador</returns>
+        public static string TextoExibicao(this ORIGEM_CANCELAMENTO_NFCE origem) => obterTexto(origem);
+
+        /// <summary>
+        /// Lê a descrição do membro. Caso o valor não corresponda a nenhum membro,
+        /// ou o membro não possua descrição, retorna o próprio nome ou número.
+        /// </summary>
+        private static string obterTexto(Enum valor)
+        {
+            string nome = valor.ToString();
+            FieldInfo campo = valor.GetType().GetField(nome);
+            DescriptionAttribute descricao = campo?.GetCustomAttribute<DescriptionAttribute>();
+
+            return descricao?.Description ?? nome;
+        }
+    }
 }
